A ManifestDelta only offers its component differences as one dictionary, although Core is handled separately from every other component. Code that wants the Core difference, or only the rest, has to look up or filter by FirmwareComponents.Core itself, and forgetting that filter once makes Core count as an ordinary component. Let a ManifestDelta directly provide the Core difference and, separately, the differences of all other components with their component identifiers. When there are no differences at all, the second group should be empty rather than null. The existing dictionary, equality and hash results must stay as they are.

ManifestDelta takes two manifests and a dictionary of ComponentDelta values, and its constructor simply stores all three. The type has nothing to say about which entry is special. The only view of the differences is ComponentDeltas, where the entry for FirmwareComponents.Core sits among all the others.

That matters because the firmware update UI does treat Core differently. It fetches the Core entry by key, and in several separate expressions it tests that the key is not FirmwareComponents.Core before it counts or checks the remaining entries. The rule is therefore repeated at each point of use, and a new expression that omits the test would still compile and would silently include Core in the count.

The split depends only on the keys of the dictionary that this class already owns, so I want it here. I add CoreDelta for the single value and NonCoreDeltas for everything else. The further question of whether a component should actually be uploaded is a decision about the contents of a ComponentDelta and about the update in progress, so it stays with the caller. For the same reason I do not add a count or a yes/no property: either one would need that decision, whereas a caller can apply its own condition to NonCoreDeltas.

NonCoreDeltas holds key/value pairs instead of bare ComponentDelta values. A caller that walks the components may need the identifier as well as the difference, and the pair has the same Key and Value as an entry of ComponentDeltas. An existing condition on the value can therefore be carried over with only the key test dropped. I expose it as IReadOnlyList and wrap the list with AsReadOnly, so that nobody can cast it back to a List and alter an object whose other members have private setters.

I do the split in the constructor with one pass over the dictionary. Filtering on every property read would also work, but it would repeat the same enumeration for an answer that cannot change, since the constructor receives an immutable dictionary and the setters are private. The cost of the eager pass is one small list per ManifestDelta, which is acceptable because the number of firmware components is probably small.

Take a dictionary with Core mapped to a delta A and two other components mapped to B and C. Today the object offers only the three entries together, so a count of ComponentDeltas gives 3 and the caller must exclude Core to reach 2. With the split, CoreDelta is A and NonCoreDeltas has two pairs, carrying B and C in the order in which the dictionary enumerates them. ComponentDeltas itself still holds all three entries.

The constructor accepts a null dictionary today without complaint, and that has to remain so. In that case the loop is skipped, ComponentDeltas stays null, CoreDelta keeps the default value of ComponentDelta, and NonCoreDeltas is an empty list. A dictionary without a Core entry also leaves CoreDelta at its default, while all its entries go to NonCoreDeltas. Before the UI moves over to CoreDelta, it still has to be checked that its present lookup by key treats a missing Core entry in the same way.

Equality needs no new comparison. Both new properties are computed entirely from ComponentDeltas, so comparing them as well would add no information. It could even do harm, because two separately built read-only lists with the same pairs are not equal under their own Equals, and two otherwise equal objects would then differ. I record this in the comment inside Equals and in the summary of GetHashCode. That summary speaks of "the three members", which would become ambiguous once the class has five properties, so I make it say that it means the three combined there.

A test should build a delta with Core and two other components, then check that CoreDelta is the Core value and that NonCoreDeltas contains exactly the other two pairs. Further cases should cover a dictionary without Core, a dictionary with only Core, and a null dictionary, where NonCoreDeltas must be empty and not null. One more case should create two ManifestDelta objects from the same manifests and the same dictionary instance and assert that they are equal with equal hash codes, which guards against someone later adding the derived list to the comparison.

@@ -2,8 +2,11 @@
  * Bundles a client manifest, a server manifest and a dictionary of ComponentDelta values keyed by
  * component, all set once in the constructor. Equality defers to Manifest.Equals and to the
  * dictionary's own Equals for the members. The combined hash is computed on first use and cached.
+ * The constructor also splits the dictionary into the Core delta and the deltas of all other
+ * components; both are derived values and take no part in equality or in the hash.
  */
 using System;
+using System.Collections.Generic;
 using Immutable2;
 using CalroVex.CommonComponents.General;
 
@@ -18,6 +21,25 @@
             ClientManifest = clientManifest;
             ServerManifest = serverManifest;
             ComponentDeltas = componentDeltas;
+
+            // Core is handled apart from every other component, so the entries are split once here.
+            var nonCoreDeltas = new List<KeyValuePair<FirmwareComponents, ComponentDelta>>();
+            if (componentDeltas != null)
+            {
+                foreach (var entry in componentDeltas)
+                {
+                    if (entry.Key == FirmwareComponents.Core)
+                    {
+                        CoreDelta = entry.Value;
+                    }
+                    else
+                    {
+                        nonCoreDeltas.Add(entry);
+                    }
+                }
+            }
+
+            NonCoreDeltas = nonCoreDeltas.AsReadOnly();
         }
 
         public Manifest ClientManifest { get; private set; }
@@ -25,6 +47,18 @@
         public Manifest ServerManifest { get; private set; }
 
         public IImmutableDictionary<FirmwareComponents, ComponentDelta> ComponentDeltas { get; private set; }
+
+        /// <summary>
+        /// The delta stored for FirmwareComponents.Core, or the default value of ComponentDelta when
+        /// ComponentDeltas is null or has no entry for Core.
+        /// </summary>
+        public ComponentDelta CoreDelta { get; private set; }
+
+        /// <summary>
+        /// Every entry of ComponentDeltas except the one for FirmwareComponents.Core, in the order in
+        /// which the dictionary enumerates them. Empty, never null, when there are no such entries.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<FirmwareComponents, ComponentDelta>> NonCoreDeltas { get; private set; }
 
         //***** Object and IEquatable<T> methodology *****
 
@@ -34,7 +68,8 @@
         {
             // Each member pair counts as equal when both are null or when the left Equals the
             // right; the deltas are compared through whatever Equals the immutable dictionary type
-            // defines, not entry by entry here.
+            // defines, not entry by entry here. CoreDelta and NonCoreDeltas are derived from
+            // ComponentDeltas, so they are not compared separately.
             return other != null &&
                    GetHashCode().Equals(other.GetHashCode()) &&
                    (ClientManifest == null && other.ClientManifest == null || ClientManifest?.Equals(other.ClientManifest) == true) &&
@@ -53,7 +88,8 @@
 
         /// <summary>
         /// The first call stores the combined value in _hashCode, which holds only because the
-        /// three members are never reassigned after the constructor.
+        /// three members combined here are never reassigned after the constructor. CoreDelta and
+        /// NonCoreDeltas are left out because they are derived from ComponentDeltas.
         /// </summary>
         public override int GetHashCode()
         {
